When a device's NetworkingGroupId cannot be read, nothing says why. A value with the wrong number of parts is treated as if the device had no placement, and a bad number surfaces as a bare parsing exception that does not mention the property. Leave a diagnostic trace with the offending value in both cases, so misplaced devices can be explained. Results and exceptions must stay as they are.

The reader of NetworkingGroupId has two ways to fail, and neither helps whoever has to find the cause. If the split does not give exactly four parts, it returns null, the same answer as for a device whose property is null. If one of the first three parts is not a valid number, int.Parse throws, and its exception knows nothing about the property, the full value or which of the three fields is wrong.

The null case is the more troublesome one, because the grouping code falls back to a horizontal orientation when it has no placement info. A damaged value therefore probably shows up only as a device in an odd position. Take "1.2.3": today it gives three parts and a silent null. With the change it still gives null, but a warning quotes "1.2.3" and says that 4 parts were expected and 3 found. Take "1.x.3.Vertical": today int.Parse fails on "x" with a FormatException. Afterwards the same FormatException leaves the method, preceded by a trace error that quotes the whole value and names the group as the invalid part.

I use System.Diagnostics.Trace because it is in the standard library, needs no logger to be passed into a static method, and lets the host decide where the output goes. I considered throwing on a wrong part count, but callers that accept null today would then break. Wrapping the parse failure in a new exception with a richer message is also possible, but it would alter what callers catch. Tracing and then rethrowing with a plain throw keeps the exception object itself, and it covers OverflowException for a number too large for int as well as FormatException. The three number fields share one small private helper, so the wording cannot drift between them.

An empty string deserves separate treatment. It splits into zero parts and returns null, but it most likely means that no placement was ever set, so a warning per device would only be noise. I leave it silent. A value such as "..." also splits into zero parts, yet it is not empty and is clearly malformed, so it is traced. The values go in as format arguments rather than as part of the format string, so braces inside a damaged value cannot break the trace call. The fallback to Vertical for an unknown fourth part is a documented rule, and I leave it alone.

Tests can attach a trace listener and pin down that "1.2.3" yields null with one warning, that an empty value yields null with none, and that "1.x.3.Vertical" still throws FormatException after an error naming the group. A valid "1.2.3.Vertical" should give 1, 2, 3 and Vertical with no output. The messages do not identify the device itself; which of its properties would suit that still has to be checked.

@@ -44,13 +44,23 @@
 
             // Empty parts are dropped, so "1..2.3.Horizontal" still gives four parts. Any other
             // count returns null, and a non-numeric number part makes int.Parse throw a
-            // FormatException.
+            // FormatException. Both cases are traced together with the whole value.
             var splittedResult = networkingGroupId.Split(new[] {Separator}, System.StringSplitOptions.RemoveEmptyEntries);
-            if (splittedResult.Length != 4) return null;
+            if (splittedResult.Length != 4)
+            {
+                // An empty value most likely means that no placement was set, so it is not reported.
+                if (networkingGroupId.Length > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "NetworkingGroupId \"{0}\" is ignored: expected 4 parts but found {1}.",
+                        networkingGroupId, splittedResult.Length);
+                }
+                return null;
+            }
 
-            var parentGroupId = int.Parse(splittedResult[0]);
-            var groupId = int.Parse(splittedResult[1]);
-            var sortId = int.Parse(splittedResult[2]);
+            var parentGroupId = ParseNumberPart(splittedResult[0], "parent group", networkingGroupId);
+            var groupId = ParseNumberPart(splittedResult[1], "group", networkingGroupId);
+            var sortId = ParseNumberPart(splittedResult[2], "sort number", networkingGroupId);
             // Only the exact text "Horizontal" gives Horizontal; every other fourth part reads as
             // Vertical.
             var childrenGroupsOrientation = splittedResult[3] == ChildrenGroupsOrientation.Horizontal.ToString()
@@ -58,6 +68,23 @@
                 : ChildrenGroupsOrientation.Vertical;
 
             return new DevicePlacementInfo(parentGroupId, groupId, sortId, childrenGroupsOrientation);
+        }
+
+        // Traces which part of the value is invalid and lets the exception of int.Parse through
+        // unchanged.
+        private static int ParseNumberPart(string part, string partName, string networkingGroupId)
+        {
+            try
+            {
+                return int.Parse(part);
+            }
+            catch (System.Exception)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "NetworkingGroupId \"{0}\" has an invalid {1}: \"{2}\".",
+                    networkingGroupId, partName, part);
+                throw;
+            }
         }
 
         public static void SetPlacementInfo(Device device, DevicePlacementInfo info)
